Dragging the confirmation dialog by its top bar is unreliable. On a display scaled above 100% the dialog trails behind the pointer, because the drag distance ignores the scaling. It can also be dropped partly off screen, which matters for a modal dialog whose controls must stay reachable, and a drag cannot be abandoned once begun.

The dialog should follow the pointer at any display scaling. After a drag that moved it, it should come to rest inside the working area of the screen under the pointer. Escape during a drag should return it to where the drag started. At other times, Escape should behave as it does today.

The drag works from two points measured relative to the window: the one stored in _originalPoint at press time and the current one from the move event. The handler subtracts one from the other, casts the result to int and adds it to Position. Those points are in logical units, while Position is a PixelPoint, which counts physical screen pixels. The two units agree only at 100% scaling, and that mismatch is the cause of the trailing.

A concrete case shows it. Say the display runs at 150%, the window sits at (100, 100), the press lands at (10, 4) and the pointer then travels 30 pixels right and 6 down. The move event reports (30, 8). The present line adds (20, 4), so the window lands at (120, 104), 10 pixels short horizontally and 2 vertically. A further move event would recover part of the gap, since the offset is still measured against the moving window, but if the pointer stops there the dialog stays behind.

The fix I prefer is to convert both points with PointToScreen before subtracting. With the same input the grabbed point becomes (115, 106) and the pointer (145, 112), so the shift is (30, 6) and the window lands at (130, 106), exactly under the hand. At 100% scaling, a press at (10, 5) and a move to (15, 8) still shift it by (5, 3), as the present comment describes.

I could multiply the difference by a scaling factor instead, but then the handler has to find the right factor, whereas PointToScreen already gives the unit Position wants. I could also remember the pointer's screen position at press time and move by the total distance. That is weaker when the dialog crosses between monitors with different scaling: a distance in pixels no longer matches the spot that was grabbed. Keeping _originalPoint relative to the window and converting it afresh on every move keeps the same logical spot under the pointer. Rounding may cost a pixel in one step, but it does not build up, because each step measures the remaining gap again.

The second need is where the dialog comes to rest. Today the release handler only clears the flag, so whatever position the last move gave stands. Both callers open this window through ShowDialog with a parent window, so while it is up the user has to deal with it, and a dialog whose lower part hangs below the screen edge is a nuisance precisely then.

I considered limiting the position during the move itself. That makes crossing to another monitor awkward: the dialog would stick at the edge and then jump as soon as the pointer changed screens. Adjusting once on release leaves the drag free and still guarantees a sensible end. The screen under the pointer is the natural choice, as that is where the user let go.

For example, take a working area from (0, 0) to (1920, 1040) and a 500 by 300 pixel dialog dropped at (1700, 900), with the pointer still on that screen. Under the present lines it stays at (1700, 900), running past both edges. With the new lines the horizontal limit is 1920 minus 500 and the vertical one 1040 minus 300, so it settles at (1420, 740). If the dialog is larger than the working area, applying the left and top limits last keeps its upper left corner visible. If no screen contains the pointer, the position is left alone.

A plain click on the top bar must not move anything, even if the dialog already happens to overlap an edge. So the release handler compares Position with the position recorded at press time and adjusts only when they differ. It also has to return early when no drag is active, because a release can arrive after Escape has ended the drag, and pulling the window around at that moment would undo the restoration.

For Escape I need that same starting position, so one new field serves both purposes. The key handler acts only while _mouseDownForWindowMoving is true: it clears the flag, puts the position back and marks the key as handled, so that the same key press does not also trigger some cancel behaviour in the dialog. Every other key, and Escape outside a drag, goes to the base implementation as before. Since the flag is then false, further moves with the button still held do nothing until a new press. A second press event in mid-drag records a new starting position, and I accept that, because the grabbed point is already replaced in the same way.

The geometry uses ClientSize converted through PointToScreen at both corners, which gives the dialog's size in pixels without asking for a scaling factor. I then apply only the correction to Position, so it does not matter if the platform places the client area slightly inside the window frame. The comments on the flag and at the top of the file describe a release as the only way a drag ends, so they need to be brought into line.

Tests should pin down the shift at 100% and at 150%, a drop past the right and bottom edges, a dialog larger than the working area, and a click without movement near an edge. They should also cover Escape in mid-drag followed by another move and a release, expecting the starting position throughout, and Escape with no drag active still reaching the ordinary handling. The scaled and multi-monitor cases probably need a manual check on real displays as well.

@@ -2,9 +2,11 @@
  * Shows a confirmation dialog whose view model is created through the application's service
  * provider. That view model gets either no arguments or a schedule-amount payload with an optional
  * project id. Pointer handlers on the top bar let the user drag the window. A press records the
- * pointer position and sets a shared flag, each move shifts the window by the pointer's offset
- * from that position, and a release clears the flag. A close button shuts the window that hosts
- * it.
+ * pointer position and sets a shared flag, and each move shifts the window, in screen pixels, by
+ * the pointer's offset from that position. A release clears the flag and brings a moved window
+ * fully into the working area of the screen under the pointer; Escape during a drag clears the
+ * flag and puts the window back where the drag started. A close button shuts the window that
+ * hosts it.
  */
 using CytaVex.Modules.Promotions.Models;
 using CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Apartments;
@@ -21,10 +23,15 @@
     public partial class ConfirmationBox : ReactiveWindow<ConfirmationBoxViewModel>
     {
         /// <summary>
-        /// True only between a press on the top bar and the next release; move events change
-        /// nothing while it is false.
+        /// True only between a press on the top bar and the next release or Escape key; move
+        /// events change nothing while it is false.
         /// </summary>
         private bool _mouseDownForWindowMoving = false;
+        /// <summary>
+        /// Window position, in screen pixels, captured at press time. Escape restores it, and a
+        /// release compares against it to tell a drag from a plain click.
+        /// </summary>
+        private PixelPoint _dragStartPosition;
         /// <summary>
         /// Pointer position, relative to this window, captured at press time and used as the
         /// reference for every drag step.
@@ -63,17 +70,30 @@
             if (_mouseDownForWindowMoving)
             {
                 var currentPoint = e.GetCurrentPoint(this);
-                // The point is measured relative to the window, which moves along with the
-                // pointer, so each step adds only new movement. For example, a press at (10, 5)
-                // and a move to (15, 8) shift the window by (5, 3); the int casts drop fractional
-                // pixels.
-                this.Position = new PixelPoint(this.Position.X + (int)(currentPoint.Position.X - _originalPoint.Position.X), this.Position.Y + (int)(currentPoint.Position.Y - _originalPoint.Position.Y));
+                // Both points are relative to the window, which moves along with the pointer, so
+                // each step adds only new movement. They are converted to screen pixels, the unit
+                // of Position. For example, at 150% scaling a press at (10, 4) and a move to
+                // (30, 8) shift the window by (30, 6).
+                var grabbed = this.PointToScreen(_originalPoint.Position);
+                var pointer = this.PointToScreen(currentPoint.Position);
+                this.Position = new PixelPoint(this.Position.X + pointer.X - grabbed.X, this.Position.Y + pointer.Y - grabbed.Y);
             }
         }
 
         void TopbarBack_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
+            if (!_mouseDownForWindowMoving)
+            {
+                return;
+            }
+
             _mouseDownForWindowMoving = false;
+
+            // A plain click leaves the window where it is, even when it overlaps a screen edge.
+            if (this.Position != _dragStartPosition)
+            {
+                MoveIntoWorkingArea(this.PointToScreen(e.GetPosition(this)));
+            }
         }
 
         void TopbarBack_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -87,6 +107,7 @@
 
             _mouseDownForWindowMoving = true;
             _originalPoint = e.GetCurrentPoint(this);
+            _dragStartPosition = this.Position;
         }
         private void CloseButtonClick(object? sender, RoutedEventArgs e)
         {
@@ -95,5 +116,45 @@
             var parent = (Window)VisualRoot!;
             parent.Close();
         }
+
+        /// <summary>
+        /// Escape during a drag abandons it and restores the starting position. The key is marked
+        /// as handled so that it does not cancel the dialog as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_mouseDownForWindowMoving && e.Key == Key.Escape)
+            {
+                _mouseDownForWindowMoving = false;
+                this.Position = _dragStartPosition;
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shifts the window so that it lies inside the working area of the screen that contains
+        /// the given pointer position; does nothing when no screen contains it.
+        /// </summary>
+        private void MoveIntoWorkingArea(PixelPoint pointer)
+        {
+            var screen = this.Screens.ScreenFromPoint(pointer);
+            if (screen is null)
+            {
+                return;
+            }
+
+            var area = screen.WorkingArea;
+            var topLeft = this.PointToScreen(new Point(0, 0));
+            var bottomRight = this.PointToScreen(new Point(ClientSize.Width, ClientSize.Height));
+
+            // The left and top limits are applied last, so a window larger than the working area
+            // keeps its upper left corner visible.
+            var x = Math.Max(area.X, Math.Min(topLeft.X, area.Right - (bottomRight.X - topLeft.X)));
+            var y = Math.Max(area.Y, Math.Min(topLeft.Y, area.Bottom - (bottomRight.Y - topLeft.Y)));
+            this.Position = new PixelPoint(this.Position.X + x - topLeft.X, this.Position.Y + y - topLeft.Y);
+        }
     }
 }
